On the login form, a field that turns to the denied look after an empty submit or a rejected login keeps it, even once the user corrects the text. Each field should return to its normal look as soon as its content changes, so the marking only points at input still needing attention.

When a submit finds an empty username or password, `OnLoginButtonClicked` assigns `textfieldDeniedSprite` to that field's image, and a failed login assigns it to both. The assignment overwrites the normal sprite without keeping it, so nothing in these branches can bring it back. A user who leaves the password blank, sees it marked and then types one is still looking at a denied field.

I want one helper, `MarkDenied`, to own both halves: it notes the sprite the field has, shows the denied one, and listens on `onValueChanged` to put the noted sprite back. The alternative is a serialized normal sprite beside the denied one, but that needs a new assignment wherever the form is set up, and `LoginUI` is also attached to a canvas through `AddComponent`. Reading the sprite at the moment of marking needs no setup and lets the two fields have different normal sprites.

The delicate case is marking a field twice. If the user submits an empty password two times in a row, a naive second call would take the denied sprite for the normal one and restore the wrong image. The helper therefore returns early when the field already shows the denied sprite, since the first call's listener is still waiting. That listener removes itself once it has run, so repeated failures do not pile up handlers.

Take username "anna" with an empty password: today the password image becomes the denied sprite and typing "x" leaves it so; with the helper, typing "x" restores the earlier sprite. After a rejected login both fields are marked, and editing only the password clears only the password, because the form cannot tell which value was wrong. A test should pin down that per-field restore, the double submit followed by an edit, and a field being marked again after it has been restored.

@@ -172,6 +172,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the denied sprite on a field until its text next changes.
+    /// </summary>
+    private void MarkDenied(TMP_InputField field)
+    {
+        // A field that is still marked already has its restore pending.
+        if (field.image.sprite == textfieldDeniedSprite) return;
+
+        Sprite normalSprite = field.image.sprite;
+        field.image.sprite = textfieldDeniedSprite;
+
+        void Restore(string _)
+        {
+            field.image.sprite = normalSprite;
+            field.onValueChanged.RemoveListener(Restore);
+        }
+        field.onValueChanged.AddListener(Restore);
+    }
+
     private async void OnLoginButtonClicked()
     {
         if (isLoggingIn) return;
@@ -184,11 +203,11 @@
             Debug.LogWarning("Username or password is empty.");
             if (string.IsNullOrEmpty(username))
             {
-                usernameInput.image.sprite = textfieldDeniedSprite;
+                MarkDenied(usernameInput);
             }
             if (string.IsNullOrEmpty(password))
             {
-                passwordInput.image.sprite = textfieldDeniedSprite;
+                MarkDenied(passwordInput);
             }
             return;
         }
@@ -204,8 +223,8 @@
             // while the floor fetch and scene load go ahead.
             isLoggingIn = false;
             Debug.LogError($"Login failed: {loginResult.ErrorMessage}");
-            usernameInput.image.sprite = textfieldDeniedSprite;
-            passwordInput.image.sprite = textfieldDeniedSprite;
+            MarkDenied(usernameInput);
+            MarkDenied(passwordInput);
             return;
         }
 
